The LTE open-loop RF setup always tests three channels: mid, low and high. Someone who only needs a quick check, or a rig that need not cover every channel, has no way to ask for fewer, and pays for all five power levels on all three.

Let the device setting `Lte_Bc01_Open_Loop_Channel_Count` say how many channels to test, taken in the existing mid, low, high order. Without it, all three are tested exactly as today. The RSSI and transmit power limits must match the channels tested. A count other than 1, 2 or 3 must stop the setup with a clear error.

The setup reads six channel numbers through `GetDefault`, a downlink and an uplink number for each of low, mid and high, and then always writes all three pairs. `DownlinkChannels` and `UplinkChannels` are both created with a length of 3, and `RssiSpec` and `TxPowerSpec` are both created with a length of 15. A device can move a channel by giving a different number, but it cannot drop one. So the shortest run the settings can describe is still three channels at five power levels.

The need comes from how fixed those four sizes are. The channel count is not written down once; it appears as the 3 in two array sizes, and again as a hidden factor in the two 15s, where the five specs are written out three times by hand. Anyone who wants a shorter run has to change all four together. If only the channel arrays shrink, the limit tables describe channels that are no longer tested, and nothing in these lines notices.

I want one number that drives all four arrays. The natural source is `GetDefault`, because the channel numbers already come from it with a key and a default value, and a count is an int just as they are. The key `Lte_Bc01_Open_Loop_Channel_Count` follows the `Lte_Bc01_` prefix of its neighbours, and its default is 3, so a device that does not define it should get the same channels and the same tables as now.

A count works well here because the storage order is already mid, low, high. Taking the first entries of that order gives mid alone for 1, mid and low for 2, and everything for 3. Mid alone is the most obvious short check, and it falls out without reordering anything. The order has to stay as it is in any case, since the results for the default setting should come out in the same sequence.

The alternative the code suggests is one switch per channel, so that somebody can ask for low and high without mid. That is more flexible, but it needs three more keys, it needs a rule for the case where all three are off, and it makes index 0 mean different channels on different devices. I prefer to keep index 0 as the mid pair in every case. Another idea is to treat a particular channel number, such as 0, as "skip this one", but 0 converts to a ushort without complaint today, so that would change what an accepted value means.

With the default, the outcome for the numbers in the code is the same as now. The downlink channels are 300, 50, 550 and the uplink channels are 18300, 18050, 18550, with fifteen entries in each limit table. Entry 12 of `RssiSpec` is the `LTE_RSSI_-50` spec both before and after, because 12 mod 5 is 2, and entry 8 of `TxPowerSpec` is still the -10dBm spec, because 8 mod 5 is 3.

With the count set to 1 on the same numbers, the present code ignores the setting and still produces three channels and fifteen limits. The new code produces a downlink array holding only 300, an uplink array holding only 18300, and five entries in each table. With the count set to 2, the arrays are 300, 50 and 18300, 18050, each table has ten entries, and entry 7 of the RSSI table is the `LTE_RSSI_-50` spec.

The two limit tables follow one rule: the same five specs in the same order, once per channel. I express that rule in a small private helper that takes the channel count and the five specs and fills entry i with the spec at i mod 5. The table length is then the count times the number of specs, so it cannot disagree with the channels. The instances stay shared between the channel groups, as they are now, and I keep the comment that warns about it, since changing one spec still changes it for every tested channel.

The channel arrays get a second private helper that converts the first few numbers it is given. It still uses `Convert.ToUInt16`, so a tested channel below 0 or above 65535 still throws `OverflowException`. The downlink numbers are still converted before the uplink ones, and in the mid, low, high order, so with the default count the first bad value to be hit is the same one as today.

One consequence deserves a comment. A channel that is left out is read but never converted. If the high uplink setting is 70000, the present code always stops with an overflow. With the count at 2 the setup goes through, because nothing uses the high channel. I think that is right: a bad number for a channel nobody tests is no reason to refuse the run, and at the default count of 3 it is still refused.

The count itself needs checking. Zero would give empty arrays, so a run could pass without testing anything, and 4 would ask for a channel that does not exist. I could clamp to the nearest valid value, but then a typing mistake silently changes the coverage of a test, which is worse than stopping. So anything outside 1 to 3 throws an `InvalidOperationException` whose message names the setting and gives the value found. Stopping also matches how an unusable channel number is treated.

I place that check before the new parameters object is created. A rejected count then leaves whatever was in `parameters` untouched, instead of a half-filled object. The comment on `Lte_Set_Parameters` says that each call replaces the old object, which would no longer hold for that case, so it has to mention the exception. The header comment that speaks of fifteen-entry tables, the array comments and the class summary need the same care.

What I still have to check is the code that walks these arrays. It probably takes the number of channels from the array length, since the channels are handed over as plain arrays, but if the inherited test or the equipment layer assumes three channels or fifteen limits, a smaller count would fail there. That risk only exists for devices that set the count; the default hands over arrays of the same size and content as now.

A test should first pin the default: three channels in the order mid, low, high, and fifteen limits per table with the five specs repeating. Then it should run with 1 and 2 and compare both channel arrays and both table lengths, including that entry 5 is the same instance as entry 0 when the count is 2. Finally, 0 and 4 should throw and leave the previous parameters object in place, and an out-of-range high channel should throw at 3 but not at 2.

@@ -1,9 +1,10 @@
 /*
  * Builds the non-signaling LTE settings for an open-loop transmit power and RSSI test by
- * overriding Lte_Set_Parameters. The method reads six channel numbers through GetDefault and fills
- * a new QualcommLteNonsignalingParameters object, which it stores in the inherited parameters
- * field. It then attaches two measurement processes and two fifteen-entry limit tables, one for
- * RSSI and one for transmit power. Limits come from GetUSL and GetLSL under keys named after the
+ * overriding Lte_Set_Parameters. The method reads six channel numbers, and how many of the three
+ * channels to test, through GetDefault and fills a new QualcommLteNonsignalingParameters object,
+ * which it stores in the inherited parameters field. It then attaches two measurement processes and
+ * two limit tables, one for RSSI and one for transmit power, with five entries per tested channel.
+ * Limits come from GetUSL and GetLSL under keys named after the
  * same power levels set in the downlink and expected-power arrays.
  */
 using SignalType = ZendaZa.SignalType;
@@ -14,14 +15,15 @@
 namespace BriveDor
 {
 	/// <summary>
-	/// Only Lte_Set_Parameters is overridden; everything else comes from
-	/// NonSigLteBc04OpenLoopMidRf.
+	/// Only Lte_Set_Parameters is overridden, with two private helpers that build its channel and
+	/// limit arrays; everything else comes from NonSigLteBc04OpenLoopMidRf.
 	/// </summary>
 	public class NonSigLteBc01OpenLoopRf : NonSigLteBc04OpenLoopMidRf
 	{
 		/// <summary>
 		/// Each call builds a new parameters object and drops the old one, so anything set on
-		/// parameters before this runs does not survive.
+		/// parameters before this runs does not survive. The exception is a channel count other
+		/// than 1, 2 or 3, which throws InvalidOperationException and leaves the old object alone.
 		/// </summary>
 		protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
 		{
@@ -35,6 +37,14 @@
 			int high_DL = GetDefault(device, "Lte_Bc01_High_Channel_Downlink", 550);
 			int high_UL = GetDefault(device, "Lte_Bc01_High_Channel_Uplink", 18550);
 
+			// How many of the three channels to test, taken in the order mid, low, high. The
+			// default of 3 tests them all, 2 leaves out high, and 1 tests mid alone.
+			int channelCount = GetDefault(device, "Lte_Bc01_Open_Loop_Channel_Count", 3);
+			if (channelCount < 1 || channelCount > 3)
+			{
+				throw new InvalidOperationException("Lte_Bc01_Open_Loop_Channel_Count must be 1, 2 or 3, but is " + channelCount + ".");
+			}
+
 			parameters = new QualcommLteNonsignalingParameters();
 			parameters.Band = (RfBand)15;
 			parameters.Bler95PctConfidenceState = OnOffState.Off;
@@ -43,14 +53,12 @@
 			parameters.CaSccDownlinkChannel = 65535;
 			parameters.CellId = 0;
 			parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-			// Channels are stored in the order mid, low, high, not in ascending order. The uplink
-			// array uses the same order, so index 0 of both holds the mid pair. Convert.ToUInt16
-			// throws OverflowException for values below 0 or above 65535, so a device value
-			// outside that range stops the setup here.
-			parameters.DownlinkChannels = new ushort[3];
-			parameters.DownlinkChannels[0] = Convert.ToUInt16(mid_DL);
-			parameters.DownlinkChannels[1] = Convert.ToUInt16(low_DL);
-			parameters.DownlinkChannels[2] = Convert.ToUInt16(high_DL);
+			// Channels are stored in the order mid, low, high, not in ascending order, and only
+			// the first channelCount of them are kept. The uplink array uses the same order and
+			// length, so index 0 of both holds the mid pair. SelectChannels throws
+			// OverflowException for values below 0 or above 65535, so a device value outside that
+			// range stops the setup here if its channel is tested.
+			parameters.DownlinkChannels = SelectChannels(channelCount, mid_DL, low_DL, high_DL);
 			parameters.DownlinkPowerForConnection = -65;
 			// The five downlink levels match the RSSI spec keys below by index: -70 goes with
 			// LTE_RSSI_-70 in RssiSpec[0], and so on up to -28 in RssiSpec[4].
@@ -96,10 +104,7 @@
 			parameters.UplinkBandwidths[2] = (LteBandwidth)10;
 			parameters.UplinkBandwidths[3] = (LteBandwidth)10;
 			parameters.UplinkBandwidths[4] = (LteBandwidth)10;
-			parameters.UplinkChannels = new ushort[3];
-			parameters.UplinkChannels[0] = Convert.ToUInt16(mid_UL);
-			parameters.UplinkChannels[1] = Convert.ToUInt16(low_UL);
-			parameters.UplinkChannels[2] = Convert.ToUInt16(high_UL);
+			parameters.UplinkChannels = SelectChannels(channelCount, mid_UL, low_UL, high_UL);
 			parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration)1;
 			// Expected powers step down through 20.5, 10, 5, -10 and -20, the same order as the
 			// LTE_OPEN_LOOP_POWER keys used for TxPowerSpec entries 0 to 4.
@@ -167,26 +172,16 @@
             ol_rxpower_36000_800Spec.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
             ol_rxpower_36000_1400Spec.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
 
-            // Fifteen entries equals three channels times five power levels. Entries 0–4, 5–9 and
-            // 10–14 repeat the same five specs, so entry i holds the spec for power index i mod 5;
-            // for example, entry 12 is the LTE_RSSI_-50 spec. The same TestSpec instances are
-            // shared by all three groups, so changing one changes it for every channel.
-            parameters.RssiSpec = new TestSpec[15];
-            parameters.RssiSpec[0] = ol_rxpower_36000_100Spec;
-            parameters.RssiSpec[1] = ol_rxpower_36000_200Spec;
-            parameters.RssiSpec[2] = ol_rxpower_36000_400Spec;
-            parameters.RssiSpec[3] = ol_rxpower_36000_800Spec;
-            parameters.RssiSpec[4] = ol_rxpower_36000_1400Spec;
-            parameters.RssiSpec[5] = ol_rxpower_36000_100Spec;
-            parameters.RssiSpec[6] = ol_rxpower_36000_200Spec;
-            parameters.RssiSpec[7] = ol_rxpower_36000_400Spec;
-            parameters.RssiSpec[8] = ol_rxpower_36000_800Spec;
-            parameters.RssiSpec[9] = ol_rxpower_36000_1400Spec;
-            parameters.RssiSpec[10] = ol_rxpower_36000_100Spec;
-            parameters.RssiSpec[11] = ol_rxpower_36000_200Spec;
-            parameters.RssiSpec[12] = ol_rxpower_36000_400Spec;
-            parameters.RssiSpec[13] = ol_rxpower_36000_800Spec;
-            parameters.RssiSpec[14] = ol_rxpower_36000_1400Spec;
+            // One entry per tested channel and power level, so fifteen when all three channels are
+            // tested. Each channel repeats the same five specs, so entry i holds the spec for power
+            // index i mod 5; for example, entry 2 is the LTE_RSSI_-50 spec. The same TestSpec
+            // instances are shared by all the groups, so changing one changes it for every channel.
+            parameters.RssiSpec = RepeatForChannels(channelCount,
+                ol_rxpower_36000_100Spec,
+                ol_rxpower_36000_200Spec,
+                ol_rxpower_36000_400Spec,
+                ol_rxpower_36000_800Spec,
+                ol_rxpower_36000_1400Spec);
 
             TestSpec ol_txpower_20_5dBmSpec = new TestSpec();
             TestSpec ol_txpower_10_0dBmSpec = new TestSpec();
@@ -200,24 +195,42 @@
             ol_txpower_minus20_0dBmSpec.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
 
             // This uses the same layout as RssiSpec: entry i holds the spec for expected power
-            // index i mod 5, so entry 8 is the -10dBm spec, and each spec object is shared by
-            // three entries.
-            parameters.TxPowerSpec = new TestSpec[15];
-            parameters.TxPowerSpec[0] = ol_txpower_20_5dBmSpec;
-            parameters.TxPowerSpec[1] = ol_txpower_10_0dBmSpec;
-            parameters.TxPowerSpec[2] = ol_txpower_5_0dBmSpec;
-            parameters.TxPowerSpec[3] = ol_txpower_minus10_0dBmSpec;
-            parameters.TxPowerSpec[4] = ol_txpower_minus20_0dBmSpec;
-            parameters.TxPowerSpec[5] = ol_txpower_20_5dBmSpec;
-            parameters.TxPowerSpec[6] = ol_txpower_10_0dBmSpec;
-            parameters.TxPowerSpec[7] = ol_txpower_5_0dBmSpec;
-            parameters.TxPowerSpec[8] = ol_txpower_minus10_0dBmSpec;
-            parameters.TxPowerSpec[9] = ol_txpower_minus20_0dBmSpec;
-            parameters.TxPowerSpec[10] = ol_txpower_20_5dBmSpec;
-            parameters.TxPowerSpec[11] = ol_txpower_10_0dBmSpec;
-            parameters.TxPowerSpec[12] = ol_txpower_5_0dBmSpec;
-            parameters.TxPowerSpec[13] = ol_txpower_minus10_0dBmSpec;
-            parameters.TxPowerSpec[14] = ol_txpower_minus20_0dBmSpec;
+            // index i mod 5, so entry 3 is the -10dBm spec, and each spec object is shared by
+            // one entry per tested channel.
+            parameters.TxPowerSpec = RepeatForChannels(channelCount,
+                ol_txpower_20_5dBmSpec,
+                ol_txpower_10_0dBmSpec,
+                ol_txpower_5_0dBmSpec,
+                ol_txpower_minus10_0dBmSpec,
+                ol_txpower_minus20_0dBmSpec);
         }
+
+		/// <summary>
+		/// Converts the first count of the given channel numbers. The ones after that are not
+		/// converted, so their values cannot stop the setup.
+		/// </summary>
+		private static ushort[] SelectChannels(int count, params int[] channels)
+		{
+			ushort[] selected = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				selected[i] = Convert.ToUInt16(channels[i]);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Builds a limit table that holds the given specs, in the order given, once for each
+		/// tested channel. The channels share the spec instances.
+		/// </summary>
+		private static TestSpec[] RepeatForChannels(int channelCount, params TestSpec[] specs)
+		{
+			TestSpec[] table = new TestSpec[channelCount * specs.Length];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = specs[i % specs.Length];
+			}
+			return table;
+		}
 	}
 }
